When an operator confirms a bin's counts, the question only says how many counts will be posted. Lines that were never confirmed are silently left out, so a forgotten line is easy to miss. The question should also say how many lines are being skipped.

ConfirmCommand filters ListItems down to the lines with IsConfirmed set, and when there is at least one it asks RequestYesNo with a text built only from that filtered count. Its own summary says that only confirmed lines are posted. The lines the filter drops are never mentioned at the one moment when the operator can still go back and finish them. With five lines in the bin and three confirmed, the question is "Confirm 3 stock counts?", which reads just the same as it would for a bin that holds three lines, all confirmed.

I want the existing question to carry the extra number. A second prompt would cost a tap on every partial count, and refusing to post until everything is confirmed would forbid partial confirmation, which the present filter clearly permits. The text now needs a condition, so I move it into a small private method, GetConfirmQuestion, which takes the confirmed count and works out the unconfirmed one from ListItems. That keeps the command body as short as it is today.

For the five-line bin the new question is still "Confirm 3 stock counts?", followed by an empty line and "Lines not confirmed and left out: 2". When all three of three lines are confirmed, the unconfirmed count is 0, nothing is appended and the text is exactly the present one. I word the addition as a label with a number so that it reads properly for one line as well as for many. With no confirmed lines the question is never reached, so that case does not change. The summary on the command describes the question, so it has to mention the new part.

A test should pin the text for a mixed list, for a fully confirmed list and for a single skipped line. ListItems belongs to a list with search, so it still has to be checked whether an active search narrows it; if it does, both counts would cover only the narrowed list. The program registers this view model by type only, and the constructor is not involved, so those registrations are unaffected.

@@ -833,9 +833,25 @@
         }
 
         /// <summary>
+        /// Builds the question asked before the counts are posted. When some lines are not
+        /// confirmed, it also states how many of them will be left out.
+        /// </summary>
+        private string GetConfirmQuestion(int confirmedCount)
+        {
+            var question = "Confirm " + confirmedCount.ToString(@"0") + " stock counts?";
+            var unconfirmedCount = ListItems.Count(w => !w.IsConfirmed);
+            if (unconfirmedCount > 0)
+            {
+                question += $"{Environment.NewLine}{Environment.NewLine}Lines not confirmed and left out: {unconfirmedCount}";
+            }
+
+            return question;
+        }
+
+        /// <summary>
         /// Posts only the lines marked as confirmed, after asking the operator with the count
-        /// shown, for example "Confirm 3 stock counts?". With no confirmed lines it only shows an
-        /// alert.
+        /// shown, for example "Confirm 3 stock counts?", and the number of lines left out, if any.
+        /// With no confirmed lines it only shows an alert.
         /// </summary>
         public ICommand ConfirmCommand => new Command(async () =>
         {
@@ -844,7 +860,7 @@
                 var oStocktakeCountItems = ListItems.Where(w => w.IsConfirmed).ToList();
                 if (oStocktakeCountItems.Count() > 0)
                 {
-                    if (await RequestYesNo("Confirm", "Confirm " + oStocktakeCountItems.Count().ToString(@"0") + " stock counts?"))
+                    if (await RequestYesNo("Confirm", GetConfirmQuestion(oStocktakeCountItems.Count())))
                     {
                         if (oStocktakeCountItems.Any(a => a.IsDirectCountOnBatchItem))
                         {
